The dirty money view only suits a wide window. The header keeps all six tabs on one line, so as the window narrows the status text shrinks to nothing and the refresh button is pushed out of sight. Side-by-side cards just get thinner.

In a view narrower than 1180, the tabs should have their own row, wrapping when needed, with status and refresh underneath. Below 900, paired cards should stack vertically and the wallet filter should sit under its explanation at full width. The spender list should scroll when it doesn't fit. Wider views keep today's arrangement, and resizing must not lose selections or typed text.

The layout is decided once, while the controls are being built, and nothing afterwards looks at how much room the view really has. The header grid has the columns Auto, star, Auto, the outside spending section has 2*, 14, *, and the pharma and economy sections split evenly around a 14 gap. Those proportions are sensible on a wide monitor and become poor quite quickly as the window shrinks.

The header is the first thing to suffer. The tabs sit in a horizontal StackPanel inside an Auto column, so that column always takes the full width of six labels, whatever is available. The star column holding StatusText gives up its space first and ends at nothing. After that the refresh button in the last column has nowhere to go but past the edge. The text trimming on the status line does not help once its column has no width left.

The cards fail more gently but still badly. Take a view 800 wide. The outside spending section loses 14 to the gap and splits the remaining 786 into 524 and 262. Card adds a padding of 14 on each side, so the spender card has at most 234 for its content, and that card also holds keyPanel. The pharma and economy cards get 393 each before padding.

The wallet section has its own variant. The filter box is 240 wide with a left margin of 10, so it takes 250 from its header row regardless of the width. At 800 the explanation beside it is left with about 522 inside the card padding. The narrower the view, the taller that wrapped paragraph grows, and the list below it pays for the height.

I want two breakpoints rather than one, because the two problems begin at different widths. A row of six tabs plus a status line runs out of room well before two cards do. I pick 1180 for the header and 900 for the cards. Both are judgements about these labels and proportions, not derived values, so they belong in named constants where they are easy to tune. Both comparisons are strict: a view exactly 900 wide still shows its cards side by side.

For the mechanism, I keep every control and only move it between grid cells. Building a second tree for narrow views would be the blunt alternative, but each name is registered once in the name scope, and swapping trees would throw away list selections and whatever is typed in the filter. Changing row and column definitions and attached positions leaves the same ListBox and TextBox instances in place, so their state survives a resize.

The wide arrangement should also have a single description. If the initializers kept their columns and the resize code repeated them, the two would drift apart. So the properties that vary with width move out of the initializers into small local functions, one of them shared by the outside spending and economy sections, and the view is placed once with an infinite width before any real size is known. That gives exactly the side-by-side form. The first SizeChanged then supplies the true width and corrects it if necessary.

SizeChanged fires for every step of a window drag, and for height changes too. Reassigning grid definitions each time would invalidate measurement for no benefit, so I remember the last state of the header and of the cards and act only when one flips. Starting both as null means the initial call always places everything. Going from 1000 to 950 then does nothing, while going from 950 to 890 stacks the cards and leaves the header, which is already stacked, untouched.

Wrapping the tabs calls for a WrapPanel. In the wide form the strip stays in an Auto column, is measured without a width limit and remains on one line. In the stacked form it spans all three columns, including the star one, so it receives a finite width and can wrap. I don't want to rely on a spacing property of WrapPanel that may depend on the Avalonia version, so each tab carries a margin of 2 on the right and bottom, and the strip's right and bottom padding drops from 3 to 1. The last tab's 2 plus the 1 adds back to the present 3. A shared style that sets its own margin on these tabs would be overridden; that is improbable given the StackPanel spacing, but worth a look.

When stacked, the cards share the height through star rows. I considered wrapping whole sections in a scroll viewer with cards at natural height, but that measures the lists without a height limit, which defeats their own scrolling and makes them realize every row. With star rows, a section 600 high gives the two spending cards 293 each. The pharma section uses 3*, 14, 2*, 14, 2*, because its first card also carries a note and column headings; at 600 that comes to roughly 245, 163 and 163.

Shorter cards expose one more gap. SpenderList is a plain ItemsControl, which does not scroll by default, so rows that don't fit are simply cut off. That can already happen in a low wide window, and stacking makes it far more likely because keyPanel takes its share of the card first. Putting the ItemsControl inside a ScrollViewer fixes both forms. It keeps its name and its registration, so finding it by name works as before.

With the new placement, the 800 example becomes one column: both spending cards are 800 wide, one above the other, and the spender card has up to 772 inside its padding instead of 234. The wallet explanation gets the same 772, with the filter below it after a gap of 8, its fixed width lifted so that it stretches. At 1000 the header is stacked but the cards keep their columns, 986 divided into about 657 and 329, as now.

One risk with reacting to size is a loop, where the new arrangement changes the width that triggered it. This view is probably stretched by its host, in which case its width comes from outside and cannot bounce. A host that sized it to its content near a breakpoint would be a different matter, so that is worth confirming. The constructor still calls Populate with the same two arguments, and the existing tests create the view with only an object initializer, which needs no change.

Tests should host the view in a window and pin the boundaries: side by side at 900, stacked just under it, and the same pair of checks around 1180 for the header. They should also go narrow and back to wide, asserting that the pharma card regains its row span of 3 and the filter its width of 240 and margin of 10. Finally, a selected row and some filter text should still be there after crossing both breakpoints, since keeping that state is the main reason for moving controls rather than rebuilding them.

@@ -10,6 +10,12 @@
 {
     public partial class DirtyMoneyView : UserControl
     {
+        // Below this width the tabs get a row of their own, with the status line and refresh button under them
+        private const double StackedHeaderWidth = 1180;
+
+        // Below this width cards that otherwise sit side by side are stacked
+        private const double StackedCardsWidth = 900;
+
         private static void Populate(IServiceProvider serviceProvider, DirtyMoneyView view)
         {
             var nameScope = new NameScope();
@@ -29,7 +35,7 @@
 
             RadioButton Tab(string name, string content, bool isChecked = false)
             {
-                var tab = Named(new RadioButton { Classes = { "range" }, GroupName = "dm", Content = content, FontSize = 13 }, name);
+                var tab = Named(new RadioButton { Classes = { "range" }, GroupName = "dm", Content = content, FontSize = 13, Margin = new Thickness(0, 0, 2, 2) }, name);
                 if (isChecked)
                     tab.IsChecked = true;
                 tab.IsCheckedChanged += view.Section_Changed;
@@ -49,8 +55,29 @@
                 return new Border { Classes = { "card" }, Padding = new Thickness(14), Child = dock };
             }
 
+            static void SetTracks(Grid grid, string columns, string rows)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions(columns);
+                grid.RowDefinitions = new RowDefinitions(rows);
+            }
+
+            static void Place(Control control, int column, int row, int columnSpan = 1, int rowSpan = 1)
+            {
+                Grid.SetColumn(control, column);
+                Grid.SetRow(control, row);
+                Grid.SetColumnSpan(control, columnSpan);
+                Grid.SetRowSpan(control, rowSpan);
+            }
+
+            // Puts the second card beside the first, or under it when stacked
+            static void PlaceSecond(Grid grid, Control second, string columns, bool stacked)
+            {
+                SetTracks(grid, stacked ? "*" : columns, stacked ? "*,14,*" : "*");
+                Place(second, stacked ? 0 : 2, stacked ? 2 : 0);
+            }
+
             // Section tabs, status line and refresh button
-            var tabs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+            var tabs = new WrapPanel();
             tabs.Children.Add(Tab("PacTab", "💵 Super PACs & dark money", isChecked: true));
             tabs.Children.Add(Tab("LobbyTab", "🏛 Lobbying"));
             tabs.Children.Add(Tab("WalletsTab", "🚫 Sanctioned wallets"));
@@ -63,7 +90,9 @@
                 Background = new ImmutableSolidColorBrush(0xFF121821),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(3),
+                // Each tab brings a margin of 2 on its right and bottom, which makes this 3 all round
+                Padding = new Thickness(3, 3, 1, 1),
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Child = tabs
             };
             if (view.TryFindResource("CardBorder", out var cardBorder) || Application.Current?.TryFindResource("CardBorder", out cardBorder) == true)
@@ -73,17 +102,26 @@
             refresh.Click += view.Refresh_Click;
 
             var header = new Grid { [DockPanel.DockProperty] = Dock.Top, ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 0, 0, 14) };
-            header.Children.Add(tabStrip);
-            header.Children.Add(Named(new TextBlock
+            var statusText = Named(new TextBlock
             {
                 [Grid.ColumnProperty] = 1,
                 Classes = { "muted" },
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(16, 0, 16, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
-            }, "StatusText"));
+            }, "StatusText");
+            header.Children.Add(tabStrip);
+            header.Children.Add(statusText);
             header.Children.Add(refresh);
+
+            void PlaceHeader(bool stacked)
+            {
+                header.RowDefinitions = new RowDefinitions(stacked ? "Auto,8,Auto" : "Auto");
+                Grid.SetColumnSpan(tabStrip, stacked ? 3 : 1);
+                Grid.SetRow(statusText, stacked ? 2 : 0);
+                Grid.SetRow(refresh, stacked ? 2 : 0);
+                statusText.Margin = new Thickness(stacked ? 4 : 16, 0, 16, 0);
+            }
 
             // Outside spending
             var getKey = Named(new Button
@@ -114,15 +152,14 @@
             keyPanel.Children.Add(getKey);
             keyPanel.Children.Add(keyRow);
 
-            var pacSection = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("2*,14,*") }, "PacSection");
+            var pacSection = Named(new Grid(), "PacSection");
             pacSection.Children.Add(Card(
                 Note("Outside spending (FEC 'independent expenditures'): Super PACs and groups - including 'dark money' nonprofits that don't have to name donors - spending $50K+ for or against candidates. Click to see the spender on fec.gov.", new Thickness(2, 0, 2, 8)),
                 RowList("PacList", BuildPacRow)));
             var spenders = Card(
                 Label("BIGGEST SPENDERS (RECENT)", 8),
                 keyPanel,
-                Named(new ItemsControl { ItemTemplate = Rows(BuildSpenderRow) }, "SpenderList"));
-            Grid.SetColumn(spenders, 2);
+                new ScrollViewer { Content = Named(new ItemsControl { ItemTemplate = Rows(BuildSpenderRow) }, "SpenderList") });
             pacSection.Children.Add(spenders);
 
             // Lobbying
@@ -134,9 +171,6 @@
             // Sanctioned wallets
             var walletFilter = Named(new TextBox
             {
-                [Grid.ColumnProperty] = 1,
-                Width = 240,
-                Margin = new Thickness(10, 0, 0, 0),
                 Watermark = "Filter (Lazarus, Garantex, ETH…)"
             }, "WalletFilter");
             walletFilter.TextChanged += view.WalletFilter_Changed;
@@ -152,6 +186,17 @@
             });
             walletHeader.Children.Add(walletFilter);
 
+            void PlaceWalletFilter(bool stacked)
+            {
+                walletHeader.RowDefinitions = new RowDefinitions(stacked ? "Auto,8,Auto" : "Auto");
+                if (stacked)
+                    Place(walletFilter, 0, 2, columnSpan: 2);
+                else
+                    Place(walletFilter, 1, 0);
+                walletFilter.Width = stacked ? double.NaN : 240;
+                walletFilter.Margin = new Thickness(stacked ? 0 : 10, 0, 0, 0);
+            }
+
             var walletsSection = Named(Card(walletHeader, RowList("WalletList", BuildWalletRow)), "WalletsSection");
             walletsSection.IsVisible = false;
 
@@ -170,28 +215,38 @@
                 Note("Lobbying = disclosed federal lobbying spend so far this year (Senate LDA: in-house spend + fees paid to outside firms). Click a company for its chart.", new Thickness(0, 0, 0, 8)),
                 pharmaHeader,
                 pharmaList);
-            Grid.SetRowSpan(pharmaCard, 3);
 
             var recallCard = Card(
                 Label("FDA DRUG RECALLS (NEWEST) · CLASS I = MOST DANGEROUS", 6),
                 RowList("RecallList", BuildRecallRow));
-            Grid.SetColumn(recallCard, 2);
 
             var pharmaNewsCard = Card(
                 Label("PRICE HIKES · SETTLEMENTS · LAWSUITS · FDA · LOBBYING NEWS", 6),
                 RowList("PharmaNews", BuildPharmaNewsRow));
-            Grid.SetRow(pharmaNewsCard, 2);
-            Grid.SetColumn(pharmaNewsCard, 2);
-
-            var pharmaSection = Named(new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,14,*"),
-                RowDefinitions = new RowDefinitions("*,14,*"),
-                IsVisible = false
-            }, "PharmaSection");
+
+            var pharmaSection = Named(new Grid { IsVisible = false }, "PharmaSection");
             pharmaSection.Children.Add(pharmaCard);
             pharmaSection.Children.Add(recallCard);
             pharmaSection.Children.Add(pharmaNewsCard);
+
+            void PlacePharma(bool stacked)
+            {
+                if (stacked)
+                {
+                    // The company card also holds a note and column headings, so it gets the larger share
+                    SetTracks(pharmaSection, "*", "3*,14,2*,14,2*");
+                    Place(pharmaCard, 0, 0);
+                    Place(recallCard, 0, 2);
+                    Place(pharmaNewsCard, 0, 4);
+                }
+                else
+                {
+                    SetTracks(pharmaSection, "*,14,*", "*,14,*");
+                    Place(pharmaCard, 0, 0, rowSpan: 3);
+                    Place(recallCard, 2, 0);
+                    Place(pharmaNewsCard, 2, 2);
+                }
+            }
 
             // Dark economy
             var darkMarketList = RowList("DarkMarketList", BuildDarkMarketRow);
@@ -201,9 +256,8 @@
                 Label("THE SIZE OF THE DARK ECONOMY (OFFICIAL & INDUSTRY ESTIMATES)", 4),
                 Note("Latest published figures from the UN, ILO, OECD, CDC and blockchain analysts. Click a figure for the source (newer reports may have updated numbers).", new Thickness(0, 0, 0, 8)),
                 RowList("DarkStatsList", BuildDarkStatRow));
-            Grid.SetColumn(statsCard, 2);
-
-            var econSection = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("*,14,*"), IsVisible = false }, "EconSection");
+
+            var econSection = Named(new Grid { IsVisible = false }, "EconSection");
             econSection.Children.Add(Card(
                 Label("LIVE MARKETS THAT DIRTY MONEY & SANCTIONS MOVE", 4),
                 Note("Legal, public prices that react to sanctions, smuggling, capital flight and illicit flows. Click to chart.", new Thickness(0, 0, 0, 8)),
@@ -229,6 +283,34 @@
             root.Children.Add(sections);
             view.Content = root;
 
+            // Null until the first call, so that everything is placed at least once
+            bool? headerStacked = null;
+            bool? cardsStacked = null;
+
+            void Reflow(double width)
+            {
+                var stackHeader = width < StackedHeaderWidth;
+                if (stackHeader != headerStacked)
+                {
+                    headerStacked = stackHeader;
+                    PlaceHeader(stackHeader);
+                }
+
+                var stackCards = width < StackedCardsWidth;
+                if (stackCards != cardsStacked)
+                {
+                    cardsStacked = stackCards;
+                    PlaceSecond(pacSection, spenders, "2*,14,*", stackCards);
+                    PlaceWalletFilter(stackCards);
+                    PlacePharma(stackCards);
+                    PlaceSecond(econSection, statsCard, "*,14,*", stackCards);
+                }
+            }
+
+            // Start with the wide arrangement; the real width is only known once the view is laid out
+            Reflow(double.PositiveInfinity);
+            view.SizeChanged += (_, e) => Reflow(e.NewSize.Width);
+
             NameScope.SetNameScope(view, nameScope);
             nameScope.Complete();
         }
